The entity rule manager declares protected MandatoryRule, UniquenessRule and ValueRule fields and has factory methods for each, but nothing in the base class ever calls those factories. Every subclass gets the three fields as null, and reading one inside CheckRules without assigning it first throws a NullReferenceException. Each rule object should exist when a subclass first reads it. It should come from the matching overridable factory so custom rule types still work. Subclasses that already assign their own rule objects must keep working as they do today.

mmEntityRuleManagerBase keeps three protected fields: MandatoryRule of type mmEntityRuleMandatory, UniquenessRule of type mmEntityRuleUniqueness and ValueRule of type mmEntityRuleValue. It also has three protected virtual factories, CreateMandatoryRuleObject, CreateValueRuleObject and CreateUniquenessRuleObject. Each one builds its rule object and passes this manager to it. The class has no constructor, no initializer for those fields, and no call to any factory. The fields therefore start as null and stay null unless a subclass fills them in.

The class is clearly meant to let a subclass's CheckRules use these rule objects. mmEntityBusinessObject calls RuleManager.CheckRules(this) on the manager it gets from CreateEntityRuleManager. Take a subclass that goes straight to MandatoryRule in CheckRules because the factories appear to handle construction. Its first check fails with a NullReferenceException before any rule is evaluated. The factories imply that the base class wires things up, and the fields show that it does not. That mismatch is the bug.

The obvious repair is to give the class a constructor that assigns the three fields from the factories. I am not doing that. The factories are virtual and exist so subclasses can override them. In C# the base constructor runs before the derived class's constructor body. An override called from there would see its own class only half set up. An override that reads a setting the subclass constructor stores would silently get the default value. That would be a new and harder-to-spot fault in place of the current one.

Instead I turn the three names into protected properties with the same names and types, backed by private fields. Each getter checks its backing field. If the field is null, it calls the matching factory and stores the result, then returns it. The first read happens while CheckRules runs, long after construction is finished, so any override works with a fully built subclass. Each setter stores whatever is assigned.

The setter is what keeps existing subclasses working. A subclass that does something like MandatoryRule = CreateMandatoryRuleObject() in its own constructor still compiles against a property of the same name and type. After that assignment the getter finds a non-null value and never calls the factory again. A subclass that assigns a different rule object altogether also keeps it. The only patterns a property cannot support are passing the member as ref or out, or taking it from an assembly built against the old field without recompiling. I consider the first unlikely for rule objects. The second means subclasses in other assemblies need a rebuild. The names, types and protected access all stay the same.

An example of the behaviour today and after the change: a fresh subclass instance reads MandatoryRule inside CheckRules. Today the read gives null, and the next member access on it throws. After the change, the first read calls CreateMandatoryRuleObject. That gives new mmEntityRuleMandatory(this) unless the factory is overridden, and the getter stores and returns it. A second read in the same or a later CheckRules returns that same instance without calling the factory again. The same holds for ValueRule with CreateValueRuleObject and for UniquenessRule with CreateUniquenessRuleObject.

Second example: a subclass overrides CreateValueRuleObject to return its own type derived from mmEntityRuleValue. Today the override is never called unless the subclass calls it itself. After the change, the first read of ValueRule calls the override, so the custom rule is used without any wiring in the subclass. That is presumably what the virtual factory was for.

Edge cases. If a subclass assigns null to one of the properties, the next read calls the factory again and returns a fresh rule object. I spell this out in the property comment, because it differs from the field, which would simply have stayed null. I think a fresh object is the more useful result for a member the class expects to use. If an overridden factory returns null, perhaps to switch a rule off, the getter returns null, as the field did. The factory is then called again on every read until it returns something. That is harmless but worth knowing, so the comment makes clear the property only caches non-null results. A single manager is not used from several threads during a check as far as I can tell, so I add no locking. Two concurrent first reads could at worst build two rule objects, and one of them would be dropped.

ClearAll is unchanged. It empties BrokenRules and Warnings and does not touch the rule objects. That is right, because the rule objects hold the manager rather than results, and recreating them on every clear would be wasteful. BrokenRuleCount, WarningCount, GetAllBrokenRules, GetAllWarnings, GetBrokenRule, GetWarning and GetCheckRuleResult also stay as they are. The forms that build their text from GetAllBrokenRules and GetAllWarnings, or loop over BrokenRuleCount and GetBrokenRule, see no difference.

Layout: the three protected fields in the Members region become private backing fields with lower-case names, plus a short comment pointing readers to the properties. I put each property directly before its factory so the lazy getter and the method it calls are read together. The existing summary on the factories only says that each factory hands this manager to the new rule object. I extend it to say the factories are called lazily by the properties rather than by a constructor, and why. Without that, a later maintainer might move the calls into a constructor and bring back the initialisation-order problem.

The tests should cover these points. A minimal concrete subclass reads each property and gets a non-null object of the default type. Two reads return the same instance. A subclass that counts factory calls sees exactly one call per property across several reads. A subclass that overrides a factory gets its own type back. A subclass that assigns a rule object in its constructor gets that object and never reaches the factory. Assigning null and reading again gives a new instance. Finally, ClearAll after a read leaves the same rule instance in place while both counts drop to zero.

@@ -38,9 +38,11 @@
 		/// </summary>
 		protected ArrayList BrokenRules = new ArrayList();
 		protected ArrayList Warnings = new ArrayList();
-		protected mmEntityRuleMandatory	MandatoryRule;
-		protected mmEntityRuleUniqueness UniquenessRule;
-		protected mmEntityRuleValue ValueRule;
+		// Backing fields for the rule objects. Read them through the MandatoryRule,
+		// UniquenessRule and ValueRule properties, which create each object on first use.
+		private mmEntityRuleMandatory	mandatoryRule;
+		private mmEntityRuleUniqueness uniquenessRule;
+		private mmEntityRuleValue valueRule;
 		#endregion
 		#region Business Properties
 		public abstract mmCheckRuleResult		CheckRules(mmEntityBusinessObject bizObj);
@@ -65,15 +67,70 @@
 			this.Warnings.Clear();	
 		}
 		/// <summary>
-		/// Each factory hands this manager to the new rule object.
+		/// The mandatory rule object. It is created through CreateMandatoryRuleObject the first
+		/// time it is read, so subclasses can use it in CheckRules without creating it first.
+		/// Assigning a rule object replaces the one in use; assigning null lets the next read
+		/// create a fresh one. Only non-null factory results are kept.
+		/// </summary>
+		protected mmEntityRuleMandatory MandatoryRule
+		{
+			get
+			{
+				if(this.mandatoryRule == null)
+					this.mandatoryRule = this.CreateMandatoryRuleObject();
+				return this.mandatoryRule;
+			}
+			set
+			{
+				this.mandatoryRule = value;
+			}
+		}
+		/// <summary>
+		/// Each factory hands this manager to the new rule object. The factories are called
+		/// lazily by the rule properties rather than by a constructor, so an override may rely
+		/// on state that the subclass constructor sets up.
 		/// </summary>
 		protected virtual mmEntityRuleMandatory CreateMandatoryRuleObject()
 		{
 			return new mmEntityRuleMandatory(this);
 		}
+		/// <summary>
+		/// The value rule object, created through CreateValueRuleObject the first time it is
+		/// read. Assigning null lets the next read create a fresh one.
+		/// </summary>
+		protected mmEntityRuleValue ValueRule
+		{
+			get
+			{
+				if(this.valueRule == null)
+					this.valueRule = this.CreateValueRuleObject();
+				return this.valueRule;
+			}
+			set
+			{
+				this.valueRule = value;
+			}
+		}
 		protected virtual mmEntityRuleValue CreateValueRuleObject()
 		{
 			return new mmEntityRuleValue(this);
+		}
+		/// <summary>
+		/// The uniqueness rule object, created through CreateUniquenessRuleObject the first
+		/// time it is read. Assigning null lets the next read create a fresh one.
+		/// </summary>
+		protected mmEntityRuleUniqueness UniquenessRule
+		{
+			get
+			{
+				if(this.uniquenessRule == null)
+					this.uniquenessRule = this.CreateUniquenessRuleObject();
+				return this.uniquenessRule;
+			}
+			set
+			{
+				this.uniquenessRule = value;
+			}
 		}
 		protected virtual mmEntityRuleUniqueness CreateUniquenessRuleObject()
 		{
